Level progression breaks at the edges of the six-level campaign. Pressing "next level" at the end of the last level runs past the end of the level-name table instead of going anywhere sensible. The lock screen loops over however many levels the scene manager reports, so a seventh entry or a scene with fewer lock objects crashes it. The lock icons and the level buttons also disagree about the first level: it is drawn as always open, but clicking it does nothing while its saved status is still NotVisited. Finishing the campaign should return the player to Level Selection. Locks and loads should follow one rule and never throw.

Today there are three separate places that decide which level is which and whether it may be played. Start fills the static levelNames table with SWATLevel1 to SWATLevel6. On the Level Selection scene it walks sceneManager.Levels by position. LoadLevels walks sceneManager.Levels again with its own rule. NextLevel ignores both and derives the next name from the build index, subtracting 2 and adding 1. Each has its own assumptions, and each fails at a different edge.

NextLevel is the worst of them. Suppose SWATLevel6 is loaded at build index 7. Then currentLevelIndex is 5 and nextLevelIndex is 6, and levelNames[6] throws IndexOutOfRangeException on a six-entry array. That happens after GameObject.Find has already run but before the LoadingObject gets a name. The button that follows the last mission of the campaign simply does nothing useful. The build-index arithmetic is also fragile in a quieter way: it is only right while the build settings keep the menu scenes at indices 0 and 1 and the levels in order right after them.

The lock loop in Start runs i up to sceneManager.Levels.Length and reads levelNames[i]. If the scene manager ever lists more than six levels, it throws on the seventh. It also writes levelLock[i - 1] without looking at levelLock.Length, so a Level Selection scene with fewer lock objects than levels throws too. The loop also unlocks only when sceneManager.Levels[i] equals levelNames[i] at the same position. The status lookup itself is by name, so that positional match adds nothing except a way to get it wrong if the order differs.

LoadLevels rejects any key whose status is NotVisited. The lock screen, by contrast, skips SWATLevel1 entirely because it has no lock and is always open. On a fresh save the first level is probably still NotVisited, unless SMSceneManager marks it on creation, which still has to be checked. In that case the player sees an open first-level button that does nothing when pressed. The two rules should be one rule.

So I want one helper that answers "is this level playable". The first entry of levelNames is always playable. Any other level is playable when it appears in sceneManager.Levels and its status is Done or Visited. Done-or-Visited is exactly what the lock screen used. LoadLevels used "not NotVisited", which is the same set if SMLevelStatus only has these three values, as it probably does. Membership is tested with the same foreach over sceneManager.Levels and string.Equals that LoadLevels already uses, so I make no new assumption about the collection's type. A second small helper returns the position of a name in levelNames, or -1 if the name is not there.

The lock refresh then walks levelLock rather than sceneManager.Levels. levelLock[i] keeps covering levelNames[i + 1], as the existing summary on levelLock says, so that comment stays true. Indices past the end of levelNames are skipped, and so are null slots. A short lock array now just leaves later levels without icons, and a long one leaves its extra locks on. It still only ever deactivates a lock and never re-activates one, as before, so a designer who hid a lock by hand is not overridden. I move the loop into its own private method and call it from Start, which keeps Start readable. I make it private rather than public deliberately. Public instance methods declared here are looked up by name through reflection elsewhere in the program. Adding a public one would not break that lookup, but it would widen what can be reached that way for no reason.

NextLevel now looks up Application.loadedLevelName in levelNames first. It falls back to the old build index minus 2 only when the loaded scene is not in the table, so a level scene whose name matches keeps working no matter where it sits in the build. When the next index falls outside the table, below zero or at six and above, it loads Level Selection instead of indexing. Level Selection is the natural end point, because the lock icons there reflect the progress just made. I considered ReturnMenu, but after finishing a campaign the player most likely wants the level list, not the title screen.

In that end-of-campaign branch I also reset Time.timeScale to 1. RestartGame's comment already notes that timeScale carries over between scenes and that the mission-complete slow motion can leave it at 0.2. Here I am loading a scene directly instead of going through the LoadingObject. Without the reset, Level Selection could run in slow motion. On the normal path I keep the LoadingObject hand-off and the sceneManager.LoadNextLevel call exactly as they are, only finding the LoadingObject once. I do not call sceneManager.LoadNextLevel after the last level. It probably advances the scene manager's own level pointer, which has nothing left to advance to, and whether it tolerates that still has to be checked.

LoadLevels keeps its shape. It still loops over every key, matches by name, and does nothing when no key matches. It also still does not stop at the first match, so behaviour with duplicate keys is unchanged. Only the condition changes, to the shared helper, and the LoadingObject is found once per match. For SWATLevel1 on a fresh save, LoadLevels("SWATLevel1") today finds the key, sees NotVisited and does nothing. With the shared rule, IndexOfLevel returns 0, the helper returns true, and the LoadingObject receives SWATLevel1. For SWATLevel3 still NotVisited, both versions refuse to load it.

The helper treats the first level as always open by reading levelNames, which is static and filled in Start. LoadLevels and NextLevel are UI callbacks that fire after Start has run in the same scene, so the table is always filled by then. The "Level Selection" literal is now needed in three places: Start, StartGame and the new end-of-campaign path. I pull it into one private constant so they cannot drift apart. The text stays the same, so the scene that StartGame loads does not change.

Other comments need mending. The file header should say that NextLevel resolves the current level by scene name and returns to Level Selection after the last level. The levelNames summary should say that LoadLevels and the lock refresh rely on it too. The long comment inside the old lock loop goes away with the loop. Its example, i = 2, SWATLevel3 Visited deactivating levelLock[1], still holds in the new form: levelLock[1] covers levelNames[2].

A test should pin down several cases. NextLevel from SWATLevel6 loads Level Selection and does not throw. NextLevel from SWATLevel2 hands SWATLevel3 to the LoadingComponent. Level Selection with a levelLock array of length 3 and five Visited levels neither throws nor touches anything beyond levelLock[2]. LoadLevels on SWATLevel1 with NotVisited status loads it. LoadLevels on a NotVisited later level, or on a name not in the scene manager, does nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu and in-level UI buttons, and the revive-by-rewarded-video flow. Start builds the
- * static levelNames table. On Level Selection, Start also unlocks the buttons for levels marked
- * Visited or Done. Level loads hand a name to the LoadingObject's LoadingComponent, then send it
- * LoadNextLevel. WatchAds stores the weapon and shows a Chartboost rewarded video. When the video
+ * static levelNames table. On Level Selection, Start also unlocks the buttons for playable levels:
+ * the first level always, any other once the scene manager marks it Visited or Done. LoadLevels
+ * follows the same rule. Level loads hand a name to the LoadingObject's LoadingComponent, then send
+ * it LoadNextLevel. NextLevel finds the current level by the loaded scene name and returns to Level
+ * Selection after the last level. WatchAds stores the weapon and shows a Chartboost rewarded video. When the video
  * completes, didCompleteRewardedVideo restores what GameController.HidePlayingScreen disabled and
  * sets GameController.playerRevive.
  */
@@ -31,10 +33,12 @@
     public GameObject[] levelLock;
 
     /// <summary>
-    /// Static so the names filled in by Start stay available to NextLevel; fixed at six entries,
-    /// SWATLevel1 to SWATLevel6.
+    /// Static so the names filled in by Start stay available to NextLevel, LoadLevels and the lock
+    /// refresh; fixed at six entries, SWATLevel1 to SWATLevel6. The first entry is always playable.
     /// </summary>
     private static string[] levelNames = new string[6];
+
+    private const string levelSelectionScene = "Level Selection";
 
     void Start()
     {
@@ -56,38 +60,78 @@
             levelNames[i] = "SWATLevel" + (i + 1).ToString();
         }
 
-        if (Application.loadedLevelName == "Level Selection")
-        {
-
-
-            for (int i = 0; i < sceneManager.Levels.Length; i++)
-            {
-                // The first level is always open and has no lock, which also keeps levelLock[i -
-                // 1] from reaching index -1.
-                if(string.Equals(levelNames[i], "SWATLevel1"))
-                {
-                    continue;
-                }
-
-                // Unlocks only when the scene manager's level at the same position has the
-                // expected name; for example i = 2, SWATLevel3, Visited, deactivates levelLock[1].
-                if (string.Equals(levelNames[i], sceneManager.Levels[i]))
-                {
-                   if(sceneManager.LevelProgress.GetLevelStatus(sceneManager.Levels[i]) == SMLevelStatus.NotVisited)
-                   {
-                       continue;
-                   }
-                   
-                   if (sceneManager.LevelProgress.GetLevelStatus(sceneManager.Levels[i]) == SMLevelStatus.Done || sceneManager.LevelProgress.GetLevelStatus(sceneManager.Levels[i]) == SMLevelStatus.Visited)
-                    {
-                        levelLock[i - 1].SetActive(false);
-                    }
-                }
-            }
-
-        }
-
-
+        if (Application.loadedLevelName == levelSelectionScene)
+        {
+            RefreshLevelLocks();
+        }
+    }
+
+    /// <summary>
+    /// Hides the lock over every level that IsLevelUnlocked accepts. levelLock[i] covers
+    /// levelNames[i + 1]; locks past the end of levelNames and empty slots are skipped, so a scene
+    /// with more or fewer lock objects than levels does not throw. Locks are only ever hidden.
+    /// </summary>
+    private void RefreshLevelLocks()
+    {
+        if (levelLock == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < levelLock.Length; i++)
+        {
+            // For example i = 1 covers SWATLevel2's neighbour SWATLevel3: Visited deactivates
+            // levelLock[1].
+            int levelIndex = i + 1;
+            if (levelIndex >= levelNames.Length || levelLock[i] == null)
+            {
+                continue;
+            }
+
+            if (IsLevelUnlocked(levelNames[levelIndex]))
+            {
+                levelLock[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of levelName in levelNames, or -1 when it is not one of the six levels.
+    /// </summary>
+    private int IndexOfLevel(string levelName)
+    {
+        for (int i = 0; i < levelNames.Length; i++)
+        {
+            if (string.Equals(levelNames[i], levelName))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The single rule shared by the lock icons and LoadLevels: the first level is always open,
+    /// any other level must be known to the scene manager and be Visited or Done.
+    /// </summary>
+    private bool IsLevelUnlocked(string levelName)
+    {
+        if (IndexOfLevel(levelName) == 0)
+        {
+            return true;
+        }
+
+        foreach (string key in sceneManager.Levels)
+        {
+            if (string.Equals(levelName, key))
+            {
+                SMLevelStatus status = sceneManager.LevelProgress.GetLevelStatus(key);
+                return status == SMLevelStatus.Done || status == SMLevelStatus.Visited;
+            }
+        }
+
+        return false;
     }
 
     public void Quit()
@@ -102,7 +146,7 @@
 
     public void StartGame()
     {
-        Application.LoadLevel("Level Selection");
+        Application.LoadLevel(levelSelectionScene);
     }
 
     public void RestartGame()
@@ -190,14 +234,30 @@
 
     public void NextLevel()
     {
-        // Treats build index 2 as levelNames[0]: at build index 3, current is 1 and the next name
-        // is levelNames[2], SWATLevel3.
-        int currentLevelIndex = Application.loadedLevel - 2;
+        // The current level is looked up by the loaded scene name: on SWATLevel2 current is 1 and
+        // the next name is levelNames[2], SWATLevel3. Only a scene that is not in levelNames falls
+        // back to treating build index 2 as levelNames[0].
+        int currentLevelIndex = IndexOfLevel(Application.loadedLevelName);
+        if (currentLevelIndex < 0)
+        {
+            currentLevelIndex = Application.loadedLevel - 2;
+        }
+
         int nextLevelIndex = currentLevelIndex + 1;
-        GameObject.Find("LoadingObject").GetComponent<LoadingComponent>().levelName = levelNames[nextLevelIndex];
-        GameObject.Find("LoadingObject").SendMessage("LoadNextLevel");
+        if (nextLevelIndex < 0 || nextLevelIndex >= levelNames.Length)
+        {
+            // There is no level after the last one: go back to Level Selection, where the locks show
+            // the progress made. timeScale carries over between scenes, so the mission-complete slow
+            // motion is undone here as RestartGame does.
+            Time.timeScale = 1f;
+            Application.LoadLevel(levelSelectionScene);
+            return;
+        }
+
+        GameObject loadingObject = GameObject.Find("LoadingObject");
+        loadingObject.GetComponent<LoadingComponent>().levelName = levelNames[nextLevelIndex];
+        loadingObject.SendMessage("LoadNextLevel");
         sceneManager.LoadNextLevel();
-      
     }
 
     public void ReturnMenu()
@@ -210,13 +270,13 @@
         foreach (string key in sceneManager.Levels)
         {
 
-            // Levels still NotVisited are ignored, so a locked level cannot be loaded; nothing
-            // happens when no key matches.
-            if (string.Equals(levelName, key) && sceneManager.LevelProgress.GetLevelStatus(key) != SMLevelStatus.NotVisited)
-            {
-                GameObject.Find("LoadingObject").GetComponent<LoadingComponent>().levelName = key;
-                GameObject.Find("LoadingObject").SendMessage("LoadNextLevel");
-
+            // Locked levels are ignored by the same rule as the lock icons, so the first level loads
+            // even while it is still NotVisited; nothing happens when no key matches.
+            if (string.Equals(levelName, key) && IsLevelUnlocked(key))
+            {
+                GameObject loadingObject = GameObject.Find("LoadingObject");
+                loadingObject.GetComponent<LoadingComponent>().levelName = key;
+                loadingObject.SendMessage("LoadNextLevel");
             }
         }
     }
